The commander grid can only be told from code to select its first button; any other commander has to be clicked. Screens that want to open the grid on a particular commander cannot do so, and buttons appear one by one, so the wanted one may not exist yet. Please add a public `SelectCommander` that takes a commander id, selects that button, reports the choice as a click does, and returns whether it was selected at once. If the button is missing, the choice should take effect when it appears, unless the player or code chooses something else first.

The grid has three ways to arrive at a selection today: a click on a button, the creation of the very first button, and `SelectDefaultCommander`, which reads index 0 directly. None of them takes an argument saying which commander is wanted. Code that knows it wants the third commander has no way to express that here, so the player has to find and click the button even when the calling screen already knows the answer.

A plain lookup by id would only solve half of this. Buttons come into being inside `CreateOrGetCommander`, one per commander that has no button yet, and the mediator feeds the grid through `UpdateCommanderFromModel`. A screen that asks for a commander just before or just after showing the grid can easily be early. If the request were simply ignored in that case, the caller would have to poll or hook into updates, which is knowledge about the filling order that belongs in the grid.

So I want `SelectCommander` to act immediately when the button exists and otherwise to remember the id until the button is created. One nullable field, `_requestedCommanderId`, is enough for that. A list of requests makes no sense because only one button is meant to be selected, and the latest request should win. Null means nothing is waiting, so no particular id has to be reserved as a marker.

The return value tells the caller which of the two happened: true when the button was there and is now selected, false when the request is waiting. A caller that does not care can ignore it. I prefer this to throwing for an unknown id, since at this moment the grid cannot tell an id that never arrives from one that arrives with the next update.

The creation path needs the most thought. At present the new button gets `Selected` from whether `_commandersArr.Count` is 0, before it is put into the list. Take updates for ids 11, 12 and 13 in that order. The counts seen are 0, 1 and 2, so 11 starts selected and 12 and 13 start unselected. Nothing in that expression can be influenced from outside.

With the new lines and a prior `SelectCommander(13)`, the call finds no view, stores 13 and returns false. Then 11 is created with a count of 0 and is selected as today, and 12 starts unselected. When 13 is created, `isRequested` is true, the field goes back to null, and `SelectOnly` clears 11 and 12 before selecting 13. The condition that follows tests `instance.Selected`, so 13 goes through the same reporting as a first button does.

I considered holding back the automatic selection of the first button while a request is waiting, which would spare subscribers a report for 11 before the one for 13. The drawback is that an id that never arrives would leave the grid with nothing selected at all. Keeping the first selection means there is always a sensible fallback, and without a request the sequence is exactly what it is now. The price is two reports in the early case, which subscribers can treat like a player clicking twice.

A waiting request must not override a later decision. If the player clicks 12 while 13 is still pending, jumping to 13 a moment afterwards would be wrong, so the click handler drops the request. `SelectDefaultCommander` drops it too, being an explicit choice. There I clear the field after `SelectOnly(_commandersArr[0])`, so a call on an empty list still throws from the index read and leaves the earlier request alone. The automatic first selection is not a decision by anyone, so it does not cancel anything.

The second example is the easy case: buttons for 11, 12 and 13 exist, 11 is selected, and code calls `SelectCommander(12)`. Today the closest call is `SelectDefaultCommander`, which would select 11 again. Under the new code the view for 12 is found, any old request is dropped, 11 and 13 end up unselected, 12 is selected and the call returns true. With a subscriber present and that view in `GridView`, the commander for 12 is reported.

That view state condition deserves care. The click handler only reports when `ViewState` is `GridView`, and a programmatic selection should not be looser than a click. I therefore move the handler's select and report step into `SelectAndReport` and let both entry points use it. Whether a locked display changes the view state still has to be checked, but either way the two behave alike for a button that exists.

The loops that clear every button appear in both `SelectDefaultCommander` and the click handler, and creation now needs the same clearing. `SelectOnly` holds it once. In the creation path the new instance is not in the list yet, which does no harm: the loop clears the existing buttons and the instance is set to true afterwards. Likewise the id search moves into `FindCommanderView`, so creation and selection agree on what counts as an existing button. The parameter is an `int`; commander ids are probably plain integers, which the compiler will confirm.

The request is deliberately left alone when the component is disabled. Updates that arrive then are dropped, so no button can appear, and the request simply waits until the grid is active again. That supports asking for a commander before the grid is shown. One small limit remains: a select callback that asks for the very commander whose button is still being created leaves a request behind, because the instance is not in the list yet. That request repeats a choice already made, and the next click or select call replaces it.

Existing callers keep what they have. The mediator keeps passing commanders to `UpdateCommanderFromModel`, whose signature is untouched, and without a request `isRequested` is false for every button, which reduces the new branch to the old count test. The two comments that describe when a button becomes selected do need to say more: the overview at the top and the remark next to the creation check, whose example of the third commander only holds when that commander was not requested.

A test should pin down the early request with ids 11, 12 and 13: false from the call, reports for 11 and then 13, and only 13 selected at the end. It should also cover the immediate case returning true, a click on 12 before 13 arrives leaving 12 selected, a second request replacing the first, and the default selection cancelling a pending one. Finally, a run without any request should still select just the first button.

@@ -2,9 +2,10 @@
  * Shows a grid of commander status buttons that grows by one button per commander as model updates
  * arrive. A mediator created in InitWidgetMediator feeds UpdateCommanderFromModel, which finds or
  * creates the commander's button, notifies change subscribers and then sets the button's locked,
- * unrostered or data display. Clicks, creation of the first button and SelectDefaultCommander
- * clear the other buttons before selecting one, and they report the choice through the select
- * callback. Updates are ignored while the component is disabled, which is tracked through OnEnable
+ * unrostered or data display. Clicks, creation of the first button, SelectDefaultCommander and
+ * SelectCommander clear the other buttons before selecting one, and they report the choice through
+ * the select callback. A commander requested before its button exists is selected when the button
+ * is created. Updates are ignored while the component is disabled, tracked through OnEnable
  * and OnDisable.
  */
 using System;
@@ -87,6 +88,13 @@
     /// </summary>
     private bool _enabled = false;
 
+    /// <summary>
+    /// Commander asked for through SelectCommander before its button exists, or null when nothing
+    /// is waiting. A click or another select call replaces it, but the automatic selection of the
+    /// first button does not.
+    /// </summary>
+    private int? _requestedCommanderId;
+
     #endregion
 
     #region Functions - Public
@@ -99,17 +107,38 @@
     /// </summary>
     public void SelectDefaultCommander()
     {
-        foreach (StatusButton s in _commandersArr)
-        {
-            s.Selected = false;
-        }
-
-        _commandersArr[0].Selected = true;
+        SelectOnly(_commandersArr[0]);
+
+        // The default is an explicit choice, so it replaces a request still waiting for its button.
+        _requestedCommanderId = null;
 
         if(_onCommanderSelect != null)
         {
             _onCommanderSelect(CommanderService.GetAllCommanders(Platform.IOS)[0]);
         }
+    }
+
+    #endregion
+
+    #region Functions - Public - SelectCommander
+
+    /// <summary>
+    /// Selects the button of the given commander and reports it the way a click does. Returns true
+    /// when the button exists and is selected right away. Otherwise returns false and keeps the
+    /// request, which takes effect when a model update creates the button.
+    /// </summary>
+    public bool SelectCommander(int commanderId)
+    {
+        CommanderStateView commanderStateView = FindCommanderView(commanderId);
+        if (commanderStateView == null)
+        {
+            _requestedCommanderId = commanderId;
+            return false;
+        }
+
+        _requestedCommanderId = null;
+        SelectAndReport(commanderStateView);
+        return true;
     }
 
     #endregion
@@ -126,19 +155,9 @@
 
         CommanderStateView commanderStateView = go.GetComponent<CommanderStateView>();
 
-        // Clear every button first so only the clicked one stays selected.
-        foreach (StatusButton s in _commandersArr)
-        {
-            s.Selected = false;
-        }
-
-        commanderStateView.GetComponent<StatusButton>().Selected = true;
-
-        // only trigger _onCommanderSelect if the widget is in a GridView state
-        if (_onCommanderSelect != null && commanderStateView.ViewState == CommanderStateView.State.GridView)
-        {
-            _onCommanderSelect(CommanderService.GetCommander(commanderStateView.CommanderId));
-        }
+        // The click is newer than any request still waiting for its button, so it wins.
+        _requestedCommanderId = null;
+        SelectAndReport(commanderStateView);
     }
 
     #endregion    
@@ -207,20 +226,65 @@
 
     #region Functions - Private
 
-    #region Functions - Private - CreateOrGetCommander
-
-    private CommanderStateView CreateOrGetCommander(CommanderData commander)
-    {
-        // Linear search by commander id. A button already bound to the same id is reused, so a
-        // commander gets a new button only when no bound view matches.
+    #region Functions - Private - Selection
+
+    /// <summary>
+    /// Clears every button in the list first so only the given one stays selected. The button
+    /// itself does not have to be in the list yet.
+    /// </summary>
+    private void SelectOnly(StatusButton button)
+    {
+        foreach (StatusButton s in _commandersArr)
+        {
+            s.Selected = false;
+        }
+
+        button.Selected = true;
+    }
+
+    private void SelectAndReport(CommanderStateView commanderStateView)
+    {
+        SelectOnly(commanderStateView.GetComponent<StatusButton>());
+
+        // only trigger _onCommanderSelect if the widget is in a GridView state
+        if (_onCommanderSelect != null && commanderStateView.ViewState == CommanderStateView.State.GridView)
+        {
+            _onCommanderSelect(CommanderService.GetCommander(commanderStateView.CommanderId));
+        }
+    }
+
+    #endregion
+
+    #region Functions - Private - FindCommanderView
+
+    private CommanderStateView FindCommanderView(int commanderId)
+    {
+        // Linear search by commander id, null when no button is bound to it.
         for (int i = 0; i < _commandersArr.Count; i++)
         {
             StatusButton statusButton = _commandersArr[i];
             CommanderStateView stateView = statusButton.GetComponent<CommanderStateView>();
-            if (stateView.CommanderId == commander.Id)
+            if (stateView.CommanderId == commanderId)
             {
                 return stateView;
             }
+        }
+
+        return null;
+    }
+
+    #endregion
+
+    #region Functions - Private - CreateOrGetCommander
+
+    private CommanderStateView CreateOrGetCommander(CommanderData commander)
+    {
+        // A button already bound to the same id is reused, so a commander gets a new button only
+        // when no bound view matches.
+        CommanderStateView existingView = FindCommanderView(commander.Id);
+        if (existingView != null)
+        {
+            return existingView;
         }
 
         // No button exists yet for this commander, so one is instantiated under the holder with
@@ -234,10 +298,23 @@
         commanderState.SetState(CommanderStateView.State.GridView);
         commanderState.SetCommanderData(commander);
         commanderState.ShowNoButton();
-        // This is evaluated before the Add below, so only the very first button created starts
-        // selected. For example, the third commander's button sees a count of 2 and starts
-        // unselected.
-        instance.Selected = (_commandersArr.Count == 0 ? true : false);
+        // The very first button created starts selected, and so does the one SelectCommander is
+        // waiting for. This is evaluated before the Add below, so the third commander's button sees
+        // a count of 2 and starts unselected unless it was requested.
+        bool isRequested = _requestedCommanderId == commander.Id;
+        if (isRequested)
+        {
+            _requestedCommanderId = null;
+        }
+
+        if (isRequested || _commandersArr.Count == 0)
+        {
+            SelectOnly(instance);
+        }
+        else
+        {
+            instance.Selected = false;
+        }
 
         if(_onCommanderSelect != null && instance.Selected)
         {
